The stateless grid component passes every axis it receives straight into the grid. If the same grid axis is wired into both the U and V inputs, into the other axes input as well, or twice into one input, it ends up in more than one axis list. An IFC grid axis belongs to exactly one direction of one grid, so this produces an invalid model without any warning. Each axis should be used only once, at its first place, and the user should be told how many repeats were dropped. If V is left with no axes, the component should stop with an error.

Today the component reads the U, V and other-axes lists as `GH_IFCGridAxis` wrappers. Three plain loops cast each wrapped value to `IfcGridAxis` and copy it into `uAxes`, `vAxes` and `aAxes`. Those lists go unchanged into the `IfcGrid` constructor. Nothing compares the lists with each other or checks a list against itself.

That matters because an `IfcGridAxis` is part of exactly one axis list of one grid. In the schema it is PartOfU, PartOfV or PartOfW, and only one of them. This file has no curves of its own. It is fed axes that already exist as IFC objects, so it is easy to route the same axis into two inputs, or to graft a list so an axis arrives twice. The constructor probably records list membership on each axis. A repeated axis would then be claimed by two lists, or listed twice in one, and the exported grid would be invalid.

Take U = [A1, A2] and V = [A2, B1]. Today `uAxes` is [A1, A2] and `vAxes` is [A2, B1], so A2 sits in both directions. Under the new lines, U is processed first and keeps [A1, A2]. V becomes [B1], and a warning reports that 1 repeated axis was ignored. With U = [A1, A1] and V = [B1], today U carries A1 twice. Afterwards U is [A1] and the warning again counts 1.

I keep the first occurrence rather than rejecting the whole solve. The order U, then V, then other axes is already the order the inputs are read in and the order of the constructor's arguments, so "first place wins" is predictable. Failing outright would stop a whole definition over a wiring slip that has one obvious resolution. Silently dropping repeats would hide the slip, so a warning runtime message gives the count. I considered raising an error whenever any repeat is found. That seemed too harsh when the grid that results is still well formed.

One case does need an error. If every V axis was already used in U, `vAxes` ends up empty. A grid with no V axes is not a grid, and the component's own rule is that U and V are both required. So when U or V is empty after filtering, the solve adds an error and returns. As on the existing early returns, nothing is set on the output and `setData` is not called. U cannot lose axes to another list because it is read first. It can only be empty if it arrived empty, and the same check covers that.

The filtering goes in a small private helper that walks one wrapper list. It casts each value as the loops do now and adds it to a shared `HashSet<IfcGridAxis>`. An axis goes into the target list only when the set accepts it, and the helper returns how many it skipped. One set shared across the three calls catches repeats both within a list and across lists. I use a private method rather than a local function to keep to the plain style of the file. C# evaluates the three calls left to right, so summing their results keeps U before V before the other axes. The cast itself is unchanged, so a null wrapper fails the same way it does today. This change is about repeats, not nulls.

The header comment says each value is cast and the three lists go to the constructor. It needs a sentence on the once-only rule, the warning, and the error when U or V is left empty. The comment before the constructor about the null placement and `styleIndex` stays true. `styleIndex` is still created empty and handed to both the constructor and `setData`.

A test should pin down four cases. Disjoint lists pass through unchanged with no message. An axis shared by U and V stays only in U and gives a warning with count 1. An axis repeated inside one list is kept once. A V list made up wholly of U axes gives an error and no grid output.

@@ -2,6 +2,9 @@
  * Builds an IfcGrid from grid axes that already exist as IFC objects, instead of from curves. U
  * and V axis lists are required, and the solve ends without output if either yields no data; other
  * axes, a name and a hosting storey are optional. Each wrapped axis value is cast to IfcGridAxis.
+ * An axis may belong to only one list once, so a repeated axis is kept only at its first place
+ * (U before V before other axes) and a warning gives the number dropped; if U or V is then empty
+ * the solve ends with an error and no output.
  * The three lists go to the IfcGrid constructor with no placement. The grid is output, then the
  * database and the step-id list are passed to setData.
  */
@@ -56,12 +59,17 @@
 
       List<int> styleIndex = new List<int>();
       List<IfcGridAxis> uAxes = new List<IfcGridAxis>(gU.Count), vAxes = new List<IfcGridAxis>(gV.Count), aAxes = new List<IfcGridAxis>(gA.Count);
-      for (int i = 0; i < gU.Count; i++)
-        uAxes.Add((IfcGridAxis)gU[i].Value);
-      for (int i = 0; i < gV.Count; i++)
-        vAxes.Add((IfcGridAxis)gV[i].Value);
-      for (int i = 0; i < gA.Count; i++)
-        aAxes.Add((IfcGridAxis)gA[i].Value);
+      // One set across all three lists, so an axis repeated within a list or across lists is
+      // kept only where it first appears; U is filled first, then V, then the other axes.
+      HashSet<IfcGridAxis> used = new HashSet<IfcGridAxis>();
+      int skipped = addAxes(gU, uAxes, used) + addAxes(gV, vAxes, used) + addAxes(gA, aAxes, used);
+      if (skipped > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " repeated grid axes ignored; each axis is kept only at its first place");
+      if (uAxes.Count == 0 || vAxes.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U and V each need at least one axis not used elsewhere in the grid");
+        return;
+      }
       // The second argument is null here, where ggCreateIFCGrid passes a placement made from its
       // plane; styleIndex starts empty and is the same list later given to setData.
       IfcGrid grd = new IfcGrid(storey, null, uAxes, vAxes, aAxes, styleIndex)
@@ -72,6 +80,21 @@
       DA.SetData(0, new GH_IFCGrid(grd));
       setData(belvaFenPriority.Instance.Database, styleIndex);
     }
+    // Casts each wrapped axis and adds it to target unless used already holds it; returns the
+    // number of axes skipped as repeats.
+    private int addAxes(List<GH_IFCGridAxis> source, List<IfcGridAxis> target, HashSet<IfcGridAxis> used)
+    {
+      int skipped = 0;
+      for (int i = 0; i < source.Count; i++)
+      {
+        IfcGridAxis axis = (IfcGridAxis)source[i].Value;
+        if (used.Add(axis))
+          target.Add(axis);
+        else
+          skipped++;
+      }
+      return skipped;
+    }
     public override Guid ComponentGuid { get { return new Guid("52BC71FD-B3D1-4470-8F69-1F0161E42844"); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vdc; } }
     protected override string HelpDescription => ggCommonText.ggHelp_description + base.HelpDescription;
